Price entries and price rations can only be inserted under the name of the logged-in user, and the same holds for updating a price. A ration update already lets the caller say which user the record belongs to, so the owner can be chosen in one place and not in the others. Let callers state the owner when inserting or updating a price and when inserting a ration. A price update must still tell the database who is really making the change. Calls that state no owner must keep sending exactly what they send today.

The three methods concerned, get_INSERT_Price, get_UPDATE_Price and get_INSERT_PriceRation, all begin alike. They cast the argument to a DataRow and then fill a local _UserName from FoundationConnstr.UserName.Trim(). The caller has no say in that name. In the price insert the comment even states that the row's own UserName column is ignored, so putting a different owner into the row changes nothing.

get_UPDATE_PriceRation already works the other way. It takes the user name as a second argument and sends it as passed, and the ration code calls it with a UserName of its own choosing. So a ration can be updated for a stated owner but not inserted for one, and a price can be neither inserted nor updated for one. That is an accident of how the methods are written and not a rule that anything in them needs.

The price update shows the gap best, because it has an @UpdatorName parameter beside the owner. The two roles are separate in the command, yet both come from the session today. Say the session name is "est1 " with a trailing space. The update then sends "est1 " as @UpdatorName and "est1" as @UserName. If the entry should stay under "est2", there is no way to say so through this method.

I follow the shape that get_UPDATE_PriceRation already sets: a second form of each method with an object _UserName after the row. The parameter keeps the name of the local it replaces, so the arrays themselves need no change, and there is still only one parameter list per command to maintain. The form that takes only the row reads the session name, trims it and hands both on. With the session at "est1 ", inserting a price through it still sends "est1", while the new form called with "est2" sends "est2". For the price update the new form sends "est1 " as @UpdatorName and "est2" as @UserName.

Taking the owner from the row's UserName column when it is filled looks tempting, but I reject it. The price code already passes rows to the insert, and those rows may well carry some name in that column that is ignored today. Reading it would silently change who owns the inserted entries. A second argument makes the choice explicit and leaves every present call alone. I also prefer a separate overload to an optional parameter, since it needs nothing from newer compilers and does not force null to mean "use the session".

The stated name goes out exactly as given, with no trimming, because that is what the ration update does and the two should not disagree about the same owner. Trimming stays with the session name, where it is done now. The consequence is that a caller passing " est2" stores " est2", so the comment on each new form says that the name is sent as passed. Typing the argument as object also lets a caller hand over a column value directly, including DBNull, which travels as SQL NULL. Whether the database accepts a missing owner is for the procedure to decide, and I do not second-guess it here.

@UpdatorName must not follow the new argument. If it did, a change made on someone else's behalf would look as though the owner had made it, and the parameter would lose its point. It keeps reading FoundationConnstr.UserName directly, untrimmed as now, and I put a comment right above the array so that nobody later "tidies" it into using _UserName.

I keep the order of failures for the forms with only a row. They still cast the row before touching the session name, so an argument that is not a DataRow gives InvalidCastException first, and a null session name gives NullReferenceException after that. Passing curRow on to the longer form means a second cast there, which is harmless. The existing calls with a single argument can only bind to the one-argument forms, so nothing at the call sites has to change.

Some comments would become false. The opening comment says that each method takes one argument and that the price inserts and updates and the ration insert read the session name. The remark on get_UPDATE_PriceRation says it is unlike the insert in taking a name. The remark in the price insert says @UserName comes from the session. All of these need to describe both forms.

A test should pin down three things. With only a row and a session name of "est1 ", both inserts and the price update carry "est1" as @UserName. With "est2" as the second argument, all three carry "est2" whatever the session holds. In the price update, @UpdatorName equals the session name in both forms. One more check with a row whose UserName column holds a third name is worthwhile for the price insert, since that column must remain ignored in either form. None of this needs a database, as the arrays can be inspected directly.

@@ -1,12 +1,14 @@
 /*
  * Builds the SqlParameter arrays for database commands on assort details, price entries, price
- * rations and ration details. Each method takes one loosely typed argument, which is a DataRow, an
- * object[] or a bare key depending on the method, and reads the named columns from it through the
+ * rations and ration details. Each method first takes a loosely typed argument, which is a DataRow,
+ * an object[] or a bare key depending on the method, and reads the named columns from it through the
  * column-constant classes. Every call returns a fresh array, and the caller hands it to a command.
  * The insert methods for prices and rations include an output key that the caller reads back after
  * execution, and the matching update and delete methods then expect that key to be in the row. The
  * only state shared between methods is the session user name in FoundationConnstr.UserName, which
- * the price inserts and updates and the ration insert read at call time.
+ * the price inserts and updates and the ration insert read at call time when they are called with
+ * the row alone. Each of them also has a form that takes the owner's user name as a second argument.
+ * The price update reports the session user as @UpdatorName in both forms.
  */
 using System;
 using System.Data;
@@ -93,15 +95,25 @@
 				new SqlParameter("@UserName",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0,"",DataRowVersion.Proposed,UserName)
 			};
         }
+        /// <summary>
+        /// Inserts the price entry under the session user.
+        /// </summary>
         public static SqlParameter[] get_INSERT_Price(object row) {
+            DataRow curRow = (DataRow)row;
+
+            // The current user name is trimmed before it is sent, so names taken from the session
+            // carry no outer spaces.
+            return get_INSERT_Price(curRow, FoundationConnstr.UserName.Trim());
+        }
+        /// <summary>
+        /// Inserts the price entry under the given user name, which is sent exactly as passed.
+        /// </summary>
+        public static SqlParameter[] get_INSERT_Price(object row, object _UserName) {
             // The row's table must contain every PrjPriceCols column read below. A missing column
             // throws ArgumentException while the array is being built.
             DataRow curRow = (DataRow)row;
 
-            // The current user name is trimmed before it is sent, so stored names carry no outer
-            // spaces.
-            string _UserName = FoundationConnstr.UserName.Trim();
-            // @UserName comes from the session and not from the row's own UserName column, so
+            // @UserName comes from the argument and not from the row's own UserName column, so
             // whatever that column holds is ignored on insert.
             return new SqlParameter[]
 			{
@@ -116,12 +128,24 @@
 				new SqlParameter("@PriceSort",SqlDbType.Int,9,ParameterDirection.Input,true,0,0,"",DataRowVersion.Proposed,curRow[PrjPriceCols.PriceSort])
 			};
         }
+        /// <summary>
+        /// Updates the price entry with the session user as both owner and updater.
+        /// </summary>
         public static SqlParameter[] get_UPDATE_Price(object row) {
             DataRow curRow = (DataRow)row;
 
-            string _UserName = FoundationConnstr.UserName.Trim();
+            return get_UPDATE_Price(curRow, FoundationConnstr.UserName.Trim());
+        }
+        /// <summary>
+        /// Updates the price entry with the given user name as owner, sent exactly as passed.
+        /// </summary>
+        public static SqlParameter[] get_UPDATE_Price(object row, object _UserName) {
+            DataRow curRow = (DataRow)row;
+
             // Parameters are matched by name when the command is a stored procedure, so the order
             // here differs from the insert without harm. @smallorder is sent only by this method.
+            // @UpdatorName always comes from the session, so the command still says who makes the
+            // change when @UserName names another user.
             return new SqlParameter[]
 			{
 				new SqlParameter("@UpdatorName",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0,"",DataRowVersion.Proposed,FoundationConnstr.UserName),
@@ -178,10 +202,20 @@
 				new SqlParameter("@UserName",SqlDbType.VarChar,50,ParameterDirection.Input,true,0,0,"",DataRowVersion.Proposed,UserName)
 			};
         }
+        /// <summary>
+        /// Inserts the price ration under the session user.
+        /// </summary>
         public static SqlParameter[] get_INSERT_PriceRation(object row) {
             DataRow curRow = (DataRow)row;
 
-            string _UserName = FoundationConnstr.UserName.Trim();
+            return get_INSERT_PriceRation(curRow, FoundationConnstr.UserName.Trim());
+        }
+        /// <summary>
+        /// Inserts the price ration under the given user name, which is sent exactly as passed.
+        /// </summary>
+        public static SqlParameter[] get_INSERT_PriceRation(object row, object _UserName) {
+            DataRow curRow = (DataRow)row;
+
             // @SubPrice is a Bit, so the row's SubPrice column is sent as true or false, or as
             // NULL when it holds DBNull.
             return new SqlParameter[]
@@ -203,9 +237,9 @@
 			};
         }
         /// <summary>
-        /// Unlike the insert, the user name arrives as an argument and is sent exactly as passed:
-        /// no trimming, no cast and no session lookup. Callers decide which name is written on
-        /// update.
+        /// As in the two-argument insert, the user name arrives as an argument and is sent exactly
+        /// as passed: no trimming, no cast and no session lookup. The update has no form that falls
+        /// back to the session user, so callers always decide which name is written.
         /// </summary>
         public static SqlParameter[] get_UPDATE_PriceRation(object row, object _UserName) {
             DataRow curRow = (DataRow)row;
